The catalog tests check the profile decoders and register conditions too thinly. The decoder test crams every decoder kind into one method, so the first wrong value stops the run and hides the rest. The tenth decoder is tried only on 45 and -25, never at the ends of the signed range. The bitfield decoder is never given a single named bit. The condition test only moves the row from enabled to disabled, never back, and never starts from the disabled side. Each decoder input should be its own case, and the condition should be checked in both directions.

Today one fact, EachDecoderKindDecodesAsRegisterDecoderSays, holds eight Assert.Equal calls against four registers of the test device. Index 0 is a tenth decoder, index 1 an enum, index 2 a bitfield and index 3 a hex pair. When an assertion in a fact fails, xUnit stops that method. So if the tenth decoder breaks, nothing is learned about the enum, bitfield or hex decoders until it is fixed. The local Decode function also lives inside that one method, so no other test can use it.

I split the decoders into one test per kind. The tenth, enum and bitfield kinds become theories with one InlineData row per input. Each row then passes or fails on its own and is named by its value in the runner. The hex kind has a single known input, 0x4142 giving "41:42", so it stays a fact; I have no second case whose form I could state with confidence. Decode moves up next to TestDevice as a private static helper. It looks up TestDevice().inputRegisterInfoTable[index].decoder and decodes the value, exactly as the local function did.

I could have kept the single fact and appended more asserts. But that makes the early-stop problem worse as the list grows, and a theory is the natural xUnit form for "same call, many inputs". Every old check survives as a row: 45 → "4.5", -25 → "-2.5", 1 → "On", 7 → "Undefined Value", 5 → "Filter, Frost", 2 → "Unknown bit (1)", 0 → "None", and 0x4142 → "41:42".

The new rows pin down what the comment already promises. The comment says index 0 gives "a tenth of the signed value", but 45 and -25 do not reach the edges where an unsigned or truncated reading would show. short.MinValue, -32768, must give "-3276.8". Read unsigned it would come out as 3276.8, with no minus sign. short.MaxValue, 32767, must give "3276.7". -5 must give "-0.5", which catches a decoder that drops the sign when the integer part is zero. With -5 as input, the present tests assert nothing, and the new row expects "-0.5". The attribute arguments are cast to short where they are plain literals, and short.MinValue and short.MaxValue are already short constants. The theory parameter is short, matching Decode's parameter.

For the bitfield, the present test only checks the combined value 5, the unnamed bit 1 and 0. It never shows that a single named bit decodes alone, so a decoder that only names bits when two are set would still pass. I add 1 → "Filter" and 4 → "Frost". This assumes the names come out in ascending bit order, so that bit 0 is Filter and bit 2 is Frost. That is probably so given "Filter, Frost" for 5, and the new rows will confirm it. If the order turns out the other way, the profile comment is what needs correcting.

On the condition side, ConditionOnAnInputRegisterEnablesItsRow writes 45 to inputRegisters[11], copies, and asserts row 1 is enabled. It then writes 44, copies again, and asserts the row is disabled. It never writes 45 a third time. A CopyIRToBindingList that disables a row and never clears IsDisabled would pass. So I extend the same fact with a third step: back to 45, copy, and row 1 must be enabled again. I reword the comment to say the row must follow in both directions. The walk becomes 4.5 enabled, 4.4 disabled, 4.5 enabled. Under the present lines the run ends after the second step.

I also add a fact that starts a fresh device directly at 44 and checks that row 1 is disabled after its first copy. This catches a condition that is only evaluated after an earlier enabled state, or a table that starts with stale flags. The condition test and the new fact both need a device whose inputRegistersTable has one row per info entry. So the loop that builds it moves into a NewDevice helper beside TestDevice. The helper keeps the same InputRegister initialiser, with Number from info.number.ToString() and Name from info.name!. I keep the assignments to inputRegisters as integer literals, as the file already does, rather than passing a short through a theory. That avoids any doubt about the element type of inputRegisters.

Several things stay as they are. The LoadedProfiles fixture, the class fixture wiring, and the duplicate-profile test are untouched. Because the class still implements IClassFixture<LoadedProfiles>, the profiles load once, and the new theory rows reuse the same catalog. DevType 65001 at version 1.0.0 is still what TestDevice resolves, and the duplicate test's expectation of a single "DEVICE VERSION ERROR" caption does not depend on the number of test methods. Test parallelisation stays disabled at the assembly level, so the extra theory rows cannot race the modal message-box timer.

EachDecoderKindDecodesAsRegisterDecoderSays disappears as a name, replaced by four names, one per decoder kind. Test method names are not called from elsewhere; only the runner sees them. The condition test keeps its name. Once these run, a regression in one decoder kind no longer hides the others. Signedness and single bits are pinned, and row conditions are shown to be re-evaluated on every copy rather than latching.

@@ -46,37 +46,79 @@
     private static GarretorDeviceVersion TestDevice() =>
         GarretorDeviceList.GetDevice((DevType)65001)!.GetClosestVersion(new Version(1, 0, 0))!;
 
+    private static string Decode(int index, short value) =>
+        TestDevice().inputRegisterInfoTable[index].decoder!.Decode(value);
+
+    // A device with one table row for each input register of the version.
+    private static DeviceObject NewDevice(GarretorDeviceVersion version)
+    {
+        var device = new DeviceObject();
+        foreach (var info in version.inputRegisterInfoTable)
+            device.inputRegistersTable.Add(new InputRegister { Number = info.number.ToString(), Name = info.name! });
+        return device;
+    }
+
+    // Index 0 gives a tenth of the signed value, down to the lowest and up to the highest short.
+    [Theory]
+    [InlineData((short)45, "4.5")]
+    [InlineData((short)-25, "-2.5")]
+    [InlineData((short)-5, "-0.5")]
+    [InlineData(short.MaxValue, "3276.7")]
+    [InlineData(short.MinValue, "-3276.8")]
+    public void TenthDecoderGivesATenthOfTheSignedValue(short value, string expected) =>
+        Assert.Equal(expected, Decode(0, value));
+
+    // Index 1 names the values it knows and gives Undefined Value for one it does not.
+    [Theory]
+    [InlineData((short)1, "On")]
+    [InlineData((short)7, "Undefined Value")]
+    public void EnumDecoderNamesOnlyTheValuesItKnows(short value, string expected) =>
+        Assert.Equal(expected, Decode(1, value));
+
+    // Index 2 names each set bit, bit 0 (Filter) before bit 2 (Frost), joined by a comma.
+    // Bit 1 alone has no name, and 0 gives None.
+    [Theory]
+    [InlineData((short)1, "Filter")]
+    [InlineData((short)4, "Frost")]
+    [InlineData((short)5, "Filter, Frost")]
+    [InlineData((short)2, "Unknown bit (1)")]
+    [InlineData((short)0, "None")]
+    public void BitfieldDecoderNamesEachSetBit(short value, string expected) =>
+        Assert.Equal(expected, Decode(2, value));
+
+    // Index 3 shows the high and the low byte in hex, split by a colon.
     [Fact]
-    public void EachDecoderKindDecodesAsRegisterDecoderSays()
-    {
-        var registers = TestDevice().inputRegisterInfoTable;
-        string Decode(int index, short value) => registers[index].decoder!.Decode(value);
-
-        // 45 gives 4.5 and -25 gives -2.5: a tenth of the signed value. 5 sets bits 0 and 2,
-        // giving two names joined by a comma. Bit 1 alone has no name, and 0 gives None.
-        Assert.Equal("4.5", Decode(0, 45));
-        Assert.Equal("-2.5", Decode(0, -25));
-        Assert.Equal("On", Decode(1, 1));
-        Assert.Equal("Undefined Value", Decode(1, 7));
-        Assert.Equal("Filter, Frost", Decode(2, 5));
-        Assert.Equal("Unknown bit (1)", Decode(2, 2));
-        Assert.Equal("None", Decode(2, 0));
+    public void HexDecoderShowsBothBytes() =>
         Assert.Equal("41:42", Decode(3, 0x4142));
-    }
 
     [Fact]
     public void ConditionOnAnInputRegisterEnablesItsRow()
     {
         var version = TestDevice();
-        var device = new DeviceObject();
-        foreach (var info in version.inputRegisterInfoTable)
-            device.inputRegistersTable.Add(new InputRegister { Number = info.number.ToString(), Name = info.name! });
+        var device = NewDevice(version);
 
         // Index 11 holds IR12. Its condition keeps row 1 enabled at 4.5 and disables it at 4.4.
-        // CopyIRToBindingList must run after each change for the row to follow.
+        // CopyIRToBindingList must run after each change for the row to follow, both ways.
         device.inputRegisters[11] = 45;      // IR12 = 4.5
         version.CopyIRToBindingList(device);
         Assert.False(device.inputRegistersTable[1].IsDisabled);
+
+        device.inputRegisters[11] = 44;      // IR12 = 4.4
+        version.CopyIRToBindingList(device);
+        Assert.True(device.inputRegistersTable[1].IsDisabled);
+
+        device.inputRegisters[11] = 45;      // IR12 = 4.5 again
+        version.CopyIRToBindingList(device);
+        Assert.False(device.inputRegistersTable[1].IsDisabled);
+    }
+
+    [Fact]
+    public void ConditionDisablesTheRowOnTheFirstCopy()
+    {
+        // A device that starts below 4.5 has row 1 disabled by its very first copy, not only
+        // after an enabled state has been seen.
+        var version = TestDevice();
+        var device = NewDevice(version);
 
         device.inputRegisters[11] = 44;      // IR12 = 4.4
         version.CopyIRToBindingList(device);
